A marked area that crosses a system break shows its text and pen icon only on the system where it starts. On every later system the reader sees a coloured rectangle with nothing to say what it marks, which is awkward for long areas and after a page turn. Please let callers of PsSheetCalculator ask, through a boolean property named RepeatMarkedAreaLabels, for the icon and text to appear again at the left edge of each system such an area runs into. It should be off by default, and areas without text should look the same either way.

A marked area with an end can span several systems, and calculateMarkedAreas handles each system separately. Two decisions matter here. The first picks the left edge: if the area starts on this system, xs is the real start position minus MarkedAreaXDisplacement, and if it started earlier, xs is 0. The second decides whether to build the pen icon, and that test is m.Start < end && m.Start >= start. Both treat the starting system as the only place where the area is identified.

The text is lost in the first decision. The Label for m.Label is created only inside the m.Start >= start branch, next to the real start position. The branch for an earlier start only sets xs, so the label stays null. Even if a label did exist there, the second test would send the system to the else branch, which stores a GraphicalMarkedArea holding gmarea and three nulls. Both spots therefore have to change together; altering either one alone does nothing useful.

Take a system covering [2, 3) and an area from 3/2 to 5/2 with the text "Theme". Today m.Start >= start compares 3/2 with 2 and fails, so xs becomes 0 and no label is made. The icon test then fails on its second half, and the entry is rectangle-only. With the option on, xs is still 0, but the label "Theme" is created, the icon block is entered, and the icon is placed at x = 0. With the option off, the label stays null and the result is the same rectangle-only entry as now.

On the system [1, 2), where that same area starts, nothing depends on the option. There 3/2 >= 1 holds, so the label is built from m.Label exactly as before, and the icon condition is true because the start lies inside the range. An area that begins exactly at a system's first timestamp also counts as starting there, since the comparison is inclusive. It gets its normal label once on that system and is never treated as a repeat.

I prefer to lift the label creation out of the start branch and put it after the left edge is settled, guarded by one condition: the area starts here, or repetition is wanted. The alternative is a second copy of the Label construction in the branch for earlier starts. That would leave two places to keep in step whenever the alignment or font style changes. With a single creation point, a repeated label is built the same way as the first one and differs only in where it lands.

For the icon I reuse the existing block and do not write a separate one for continuations. By the time that test runs, a non-null label on a system where the area does not start can only mean a repeated label, so that is the extra way in. The icon also keeps gHighlight.DataObject = m, which lets a repeated icon be traced back to the same marked area. The text and background handling further down that block probably works unchanged, because it only needs a label and xs, but I want to check it on a continued system.

An area with an empty label is a case to settle deliberately. On its starting system it still gets an icon, because the start test alone is enough. On later systems it stays rectangle-only even when the option is on, since there is no text to repeat and a bare pen icon would suggest a second area beginning there. Point markers, which have no end, never reach the label code for ranged areas, so the option does not touch them either.

The option belongs on the calculator as a plain boolean property, false by default. PsCoreContainer and the layout tests both build the calculator with new PsSheetCalculator() and hand it to AdvancedMusicSheet, so they compile as they are and get what they get today. A caller who wants the repetition can set the property in an object initializer before passing the calculator on. A required constructor argument would force every such caller to change for something most of them may not want.

One risk is crowding at the left edge. A repeated icon at x = 0 shares the space above the staff with whatever else sits at the start of a system, such as a tall clef. The icon goes through calculateLabel with PlacementEnum.Above, as it does on the starting system, so it probably finds free height the same way. That deserves a look on a real score before anyone turns the option on widely.

A test should lay out a labelled area across at least two systems and compare both settings. With the option off, the second system's entry should carry only the rectangle. With it on, that entry should also carry an icon whose DataObject is the area, together with the text. An unlabelled area across the same break should stay rectangle-only on the second system in both runs. The number of entries per system should match between the runs, since the option changes what an entry holds and not whether one is added.

@@ -2,7 +2,8 @@
  * Places user annotations and score expressions onto the laid-out pages, overriding steps of the
  * base sheet calculator. Marked areas and comments are rebuilt for each system: the system's lists
  * are cleared, its first and last timestamps decide which items land on it, and each item's
- * timestamp becomes an x position on that system. Dynamics, mood text and tempo markings are
+ * timestamp becomes an x position on that system. On request, the text of a marked area is shown
+ * again on each system the area runs into. Dynamics, mood text and tempo markings are
  * turned from model expressions into graphical objects placed on a staff line; mood and tempo
  * objects are also appended to that line's AbstractExpressions. Sky and bottom lines are computed,
  * or set to fixed values, one staff line at a time. Ornaments and articulations get their boxes
@@ -44,6 +45,14 @@
     public partial class PsSheetCalculator : MusicSheetCalculator
     {
 
+        /// <summary>
+        /// When true, a marked area that runs over a system break shows its pen icon and text again
+        /// at the left edge of every system it runs into. When false, which is the default, they
+        /// appear only on the system where the area starts. Areas without text are not affected.
+        /// The value is read each time the marked areas are calculated.
+        /// </summary>
+        public bool RepeatMarkedAreaLabels { get; set; }
+
         protected override void calculateMarkedAreas()
         {
             // Without a library sheet there are neither marked areas nor comments, so the
@@ -108,14 +117,19 @@
                                 if (m.Start >= start)
                                 {
                                     xs = getRelativeXPositionFromTimestamp(m.Start) - EngravingRules.Rules.MarkedAreaXDisplacement;
-                                    if (!String.IsNullOrEmpty(m.Label))
-                                    {
-                                        label = new Label(m.Label, TextAlignment.Left | TextAlignment.Top, Fonts.StyleText);
-                                    }
                                 }
                                 else if (m.Start < start)
                                 {
                                     xs = 0f;
+                                }
+
+                                // The text always appears on the system holding the start. Systems
+                                // the area runs into show it again only when that is asked for; it
+                                // then sits at the left edge, as xs is 0 there.
+                                bool showLabel = m.Start >= start || RepeatMarkedAreaLabels;
+                                if (showLabel && !String.IsNullOrEmpty(m.Label))
+                                {
+                                    label = new Label(m.Label, TextAlignment.Left | TextAlignment.Top, Fonts.StyleText);
                                 }
 
                                 // The right edge mirrors the left: it is the end position plus the
@@ -147,16 +161,21 @@
                             }
                         }
 
-                        // The pen icon, with its optional text and tab rectangle, is built only on
-                        // the system where the area starts. Systems the area merely runs through
-                        // get a rectangle-only entry.
-                        if (m.Start < end && m.Start >= start)
+                        // The pen icon, with its optional text and tab rectangle, is built on the
+                        // system where the area starts.
+                        bool startsOnSystem = m.Start < end && m.Start >= start;
+                        // On any other system a label exists only when the text is repeated there.
+                        // The icon is then built again with it. Without a label, systems the area
+                        // merely runs through get a rectangle-only entry.
+                        bool repeatsLabel = !startsOnSystem && label != null;
+                        if (startsOnSystem || repeatsLabel)
                         {
                             Label highlightIcon = new Label(FontInfo.Info.getSymbolInfo(MusicSymbol.EditPen).Symbol, TextAlignment.Left | TextAlignment.Top, Fonts.StyleLyricSymbols);
                             highlightIcon.Color = PSColor.DarkBlue;
                             // The icon is placed above the first staff line at xs. The area is
                             // stored as the label's DataObject, so whatever holds the icon can
-                            // find the marked area it belongs to.
+                            // find the marked area it belongs to. Repeated icons refer to the same
+                            // area as the first one.
                             GraphicalSheetLabel gHighlight = calculateLabel(system.StaffLines[0], new PointF_2D(xs, 0f), highlightIcon, FontStyles.Bold, PlacementEnum.Above, EngravingRules.Rules.UnknownTextHeight);
                             gHighlight.DataObject = m;
 
@@ -209,9 +228,9 @@
                         }
                         else
                         {
-                            // Systems where the area does not start still add an entry, holding
-                            // only the rectangle. That rectangle is null for point markers or
-                            // areas that miss this system.
+                            // Systems where the area neither starts nor repeats its text still add
+                            // an entry, holding only the rectangle. That rectangle is null for
+                            // point markers or areas that miss this system.
                             gma = new GraphicalMarkedArea(gmarea, null, null, null);
                         }
 
